When B0 is left unwired on a single-channel Bessel bandpass filter node, type propagation does not test that terminal, although the other bandpass nodes check theirs. The user gets no hint that the input was forgotten. An unwired B0 should be flagged as a recommended connection. L0 should stay the only required terminal, and the existing checks should keep their severity and order.

After awaiting the base call, `DoTypePropagationAsync` tests L0 with `TestRequiredTerminalConnected` and then tests L1, L2, L3, T0, R0, L4 and R4 with `TestRecommendedTerminalConnected`. B0 is never passed to either method. The header comment says that the other bandpass nodes do have a B0 check, and neither comment that mentions the omission gives a reason for it. I therefore read it as a gap in this node and not as a deliberate exception.

The first decision is the severity. If I made B0 required, a diagram that compiles today with B0 unwired could start to fail, which is too much for a missing hint. Treating B0 as recommended matches how this method handles every terminal except L0. It should probably produce a warning and leave the compile result alone. The second decision is where to put the check. One more copied call would work, but with seven nearly identical calls in a row, a missing name is easy to overlook. I prefer to keep the recommended names together in a private static array and loop over it. L0 keeps its own call, because it uses a different test and has to come first.

Order matters, because messages probably appear in the order in which the terminals are tested. The current sequence puts T0 and R0 before L4, which looks odd, but I keep it as it is and place B0 at the end. Take a node where only B0 is unwired. Today all eight tests pass and nothing is reported for B0. With B0 in the array, the ninth test receives the unconnected terminal and flags it as recommended. Now take a node where L0 and L3 are unwired and B0 is wired. Both versions flag L0 as required and then L3 as recommended, and the additional B0 test has nothing to report.

One assumption still has to be checked: the terminal information supplied for this node must define a terminal called B0. The new call uses `GetTerminalByName` exactly as the other checks do, so it depends on that name being present just as they depend on theirs. I would confirm this before merging, because a lookup for an undefined name might fail during type propagation instead of giving a hint. The comments also need attention. The header states that there is no B0 check, `CopyNodeInto` speaks of an eight-terminal check set, and the comment above the tests says that B0 is skipped. All three become false.

A test should leave only B0 unwired and expect exactly one recommended-connection message, on B0, with no required-connection error. A second test should wire every terminal and expect no messages from these checks. A third should leave everything unwired and pin the order L0, L1, L2, L3, T0, R0, L4, R4, B0. It is also worth repeating the first test on a cloned node, since `CopyNodeInto` returns this same type and the clone should behave the same way.

@@ -1,7 +1,7 @@
 /*
  * Compiler node for the single-channel bandpass call in the shared Bessel bandpass overload group.
  * It is made from the source call's Target and cloned via CopyNodeInto. Type propagation awaits
- * the base and then checks eight terminals. Unlike the other bandpass nodes, it has no B0 check.
+ * the base and then checks nine terminals, including B0 as the other bandpass nodes do.
  */
 using System;
 using NationalInstruments.Analysis;
@@ -45,23 +45,33 @@
 
     protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
     {
-        // Keeping this concrete type on the clone preserves the eight-terminal check set and the
+        // Keeping this concrete type on the clone preserves the nine-terminal check set and the
         // sub-identifier.
         return new BesselBandpassFilterSingleChannelNode(newParentNode, this, copyInfo);
     }
 
+    // Terminals that should be wired but may be left open, in the order in which they are tested.
+    private static readonly string[] RecommendedTerminalNames =
+    {
+        "L1",
+        "L2",
+        "L3",
+        "T0",
+        "R0",
+        "L4",
+        "R4",
+        "B0"
+    };
+
     public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
     {
         await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-        // L0 is required; L1 to L4, T0, R0 and R4 are recommended. B0 is not tested here.
+        // L0 is the only required terminal; all others, B0 included, are recommended.
         SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+        foreach (string terminalName in RecommendedTerminalNames)
+        {
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+        }
     }
 
     public string OverloadGroup
